The minimap always turns with the world target, so whatever that target faces is at the top of the map. Players who find their way by landmarks lose their bearings when the whole map spins, and there is no way to hold it still.

Please let a scene choose a map that stays upright with north at the top, and let the game switch between the two styles during play with immediate effect. Because a still map no longer shows which way the target faces, an optional arrow should show it. Existing scenes must behave as they do now.

The roll of the map is decided in one place. AdjustPivot puts this transform on its parent's position, sets the parent's local z angle to worldTarget.eulerAngles.y, and then subtracts minimapPivot again. That assignment has no condition around it, and none of the public fields beside worldTarget influence it. A rotating map is therefore the only style a scene can have, and a maintainer who wants a still one has to work around the component.

Leaving worldTarget pointed at something that never turns would hold the map still, but it is a poor answer. The controller assigns worldTarget and minimapTarget itself, so a stand-in would be overwritten or would need a special case over there. It would also throw away the real heading, which is what a still map has to show by other means. The choice belongs next to the line that sets the angle.

I want a named choice of two orientations instead of a bare boolean, because TargetUp and NorthUp read clearly in the inspector and at a call site. The default is TargetUp, and it is also the first enum value. Scenes saved before the field exists should therefore come up with the present behaviour, and nobody has to open them again.

For the upright case the angle is simply zero. Today a target with yaw 0, looking along the world's positive z axis, gives the parent a roll of 0, so the map already has north at the top at that moment. Holding it at 0 keeps that picture. I considered a configurable resting angle as well, but nothing here calls for it, and it would raise the question of whether the arrow should include it.

The arrow matters because the rotating style carries the heading implicitly: up on the map is forward. Once the map stands still, that information is gone. The arrow's rotation can be one expression for both styles, namely the parent's rotation followed by a roll of minus the target's yaw. Take a yaw of 90 under a canvas with no rotation of its own. The present line rolls the parent to 90 and there is no arrow. With TargetUp the parent still goes to 90 and the arrow comes out at 90 minus 90, which is 0, pointing up. With NorthUp the parent goes to 0 and the arrow to minus 90, pointing right, which is east on an upright map. At yaw 0 both styles give 0 for both transforms.

I base the arrow on the parent's world rotation and not on a local angle, so it does not matter whether the arrow sits inside the rotating hierarchy or outside it. It is only turned, never moved, so placing it over the icon stays the scene's job. The field is optional, and an empty one leaves the map working without an arrow. If someone assigns the tracked icon itself as the arrow, it still has to be checked that the icon's own script does not also set its rotation.

Switching during play needs more than writing the field. The physics step does its work only while minimapPivot is nonzero, so a change could go unnoticed for as long as the pivot is exactly zero. There is a second reason to turn the map at once: within AdjustPivot the subtracted pivot was measured before the parent is turned, so a sudden large turn there can leave the icon off centre until the next step. Turning the parent on its own avoids this. The icon is probably a descendant of this transform and has been shifted onto the parent's position, so it sits on the axis of the turn. The next adjustment then measures its pivot with the new angle already in place.

SetOrientation can also be called early. Before Start the parent reference is still empty, and the controller may not have supplied a world target yet. In both cases I store the value and return, and the next adjustment uses it. I do not call AdjustPivot from there, since that would overwrite minimapPivot and could set going an adjustment that is idle. GetWorldPositionToTarget does not involve the roll at all, so the icon code that calls it gets the same offsets in either style.

Tests should use a yaw of 90 and compare angles with a small tolerance: parent at 90 by default and at 0 with NorthUp, arrow upright in the first case and at 270 in the second. One more should call SetOrientation with minimapPivot at zero and see the parent turn straight away, and another should call it before Start and see no exception. A last one should run AdjustPivot in both styles with no arrow assigned.

@@ -1,12 +1,17 @@
 /*
  * Keeps a minimap texture in line with a world area. At start it works out how many world units
- * one minimap unit stands for, and in each physics step it rotates the parent to match the world
- * target's yaw, shifting this transform around the tracked icon. MinimapIcon asks for world
- * offsets through GetWorldPositionToTarget.
+ * one minimap unit stands for, and in each physics step it turns the parent, shifting this
+ * transform around the tracked icon. Depending on orientation, the parent matches the world
+ * target's yaw or stays upright with north at the top. MinimapIcon asks for world offsets
+ * through GetWorldPositionToTarget.
  */
 using UnityEngine;
 
 public class Minimap : MonoBehaviour {
+    
+    // TargetUp turns the map so that the world target's heading is at the top. NorthUp keeps the
+    // map still, with the world's positive z axis at the top.
+    public enum Orientation { TargetUp, NorthUp }
     
     public UITexture minimapTexture;
     public Transform minimapTarget;
@@ -15,6 +20,10 @@
 
     public RectTransform worldRect;
     public Transform worldTarget;
+
+    public Orientation orientation = Orientation.TargetUp;
+    // Optional arrow that shows the world target's heading. It is only turned, never moved.
+    public Transform headingMarker;
 
     public Vector2 ratio;
     
@@ -47,6 +56,34 @@
         // round.
         return (worldRect).position - targetPosition;
     }
+    //地図の向きを切り替える
+    public void SetOrientation(Orientation newOrientation)
+    {
+        orientation = newOrientation;
+
+        // Before Start, or with no world target yet, there is nothing to turn. The next
+        // adjustment uses the new value.
+        if(parentTransform == null || worldTarget == null) { return; }
+
+        // Turned here and not left to FixedUpdate, which skips its work while minimapPivot is
+        // zero.
+        ApplyOrientation();
+    }
+    //地図と矢印を回す
+    void ApplyOrientation()
+    {
+        float targetYaw = worldTarget.eulerAngles.y;
+        float mapAngle = orientation == Orientation.NorthUp ? 0f : targetYaw;
+
+        parentTransform.localEulerAngles = new Vector3(0f, 0f, mapAngle);
+
+        // Yaw runs clockwise seen from above and roll runs counterclockwise, hence the minus.
+        // With TargetUp the two cancel out and the arrow points up.
+        if(headingMarker != null)
+        {
+            headingMarker.rotation = parentTransform.rotation * Quaternion.Euler(0f, 0f, -targetYaw);
+        }
+    }
     //自分の位置を出すときの比
     void GetRatio()
     {
@@ -71,9 +108,8 @@
         transform.position += minimapPivot;
         transform.position = parentTransform.position;
         
-        // The parent is rolled about z by the world target's yaw, so the map turns with that
-        // target.
-        parentTransform.localEulerAngles = new Vector3(0f, 0f, worldTarget.eulerAngles.y);
+        // The parent is rolled about z while this transform sits on it, so the map turns in place.
+        ApplyOrientation();
 
         transform.position -= minimapPivot;
     }
